The JSON export and the local listing of carriers each carry their own copy of the same "fetch every document" query. If someone adjusts one and forgets the other, the exported file and the list in the app can stop describing the same set of records. Define that read once for both, with the exported content, returned items and their order unchanged.

GenerarJSONDatabase and GetAllLocalData both start by asking databaseManager for the local database, building a QueryBuilder select with SelectResult.All() over it, and turning the executed query into a list of rows. The statements are the same in both; only the comment above the database call in GetAllLocalData differs. Nothing ties the two copies together, so a filter or ordering added to one would leave the other silently reading something else. The export is only useful as a picture of the stored carriers if it reads what the listing reads.

I want one private method, ConsultarDocumentos, that owns the database lookup, the query and its execution, and returns the rows. Each caller then keeps just the part that is its own: one builds a JSON array, the other fills a list of carriers. Having the export call GetAllLocalData looks tempting but is wrong. That method drops rows without a dictionary and yields PaqueteriaRastreoController objects, so the export would be built from mapped objects instead of the stored rows. Sharing at the row level avoids that change of content.

I declare the return type as IList<Result>, since callers need only to count and enumerate the rows. Both callers keep a local called result, so the Count checks that follow stay valid as they are. I leave those checks alone: they are harmless, and removing them would reindent both loops for no gain towards the purpose here. The method stays private because no other class has a reason to handle raw rows, and the public signatures do not move.

With three stored carriers, the present lines give each method a result whose Count is 3, through two separately written queries; with the shared method each still gets 3 rows from the same select, which has no filter and no ordering. With an empty database, Count is 0 in both versions, so the export's jsonarr is still "[" when it reaches the check, and GetAllLocalData's lista is still empty at that point. Each call still runs a fresh query, so a carrier stored between an export and a listing shows up in the later one. If databaseManager has not been set, the failure is still a null reference at GetLocalDataBase, only raised one call deeper.

The synchronisation tests already call GenerarJSONDatabase after syncing bucket 7, and the order details screen looks up a carrier by name, so both need to behave as they do now. A useful test would store a few carriers, run the export and the listing, and check that the array has one entry per document and that the names come back in the same order in both. A second case with no documents should pin the empty array and the empty list.

@@ -49,13 +49,7 @@
         /// </summary>
         public static void GenerarJSONDatabase()
         {
-            var collection = databaseManager.GetLocalDataBase();
-            // Create a query to fetch all documents
-            var query = QueryBuilder.Select(SelectResult.All())
-            .From(DataSource.Database(collection));
-
-            // Run the query.
-            var result = query.Execute().AllResults();
+            var result = ConsultarDocumentos();
             String jsonarr = "[";
             if (result.Count > 0)
             {
@@ -100,12 +94,11 @@
             databaseManager.IniciarDataBase();
         }
         /// <summary>
-        /// There is no Active filter and no sort, so items come back in query order; only rows
-        /// without a dictionary are dropped.
+        /// Reads every document of the local database, unfiltered and unsorted. The JSON export and
+        /// GetAllLocalData both start from these rows.
         /// </summary>
-        public static List<PaqueteriaRastreoController> GetAllLocalData()
+        private static IList<Result> ConsultarDocumentos()
         {
-            var lista = new List<PaqueteriaRastreoController>();
             // Get the database (and create it if it doesn’t exist).
             var collection = databaseManager.GetLocalDataBase();
             // Create a query to fetch all documents
@@ -113,7 +106,17 @@
             .From(DataSource.Database(collection));
 
             // Run the query.
-            var result = query.Execute().AllResults();
+            return query.Execute().AllResults();
+        }
+
+        /// <summary>
+        /// There is no Active filter and no sort, so items come back in query order; only rows
+        /// without a dictionary are dropped.
+        /// </summary>
+        public static List<PaqueteriaRastreoController> GetAllLocalData()
+        {
+            var lista = new List<PaqueteriaRastreoController>();
+            var result = ConsultarDocumentos();
 
             if (result.Count > 0)
             {
